Progression handlers get too little to work with. When several mods change the same experience bar, level grant or experience gain, each one sees only the figure the previous one left, so none can base its change on what the game itself decided. The level-points event also doesn't say whose level it is, or whether that character uses the oddity system.

Let handlers of all three events read the game's own amounts, unaffected by other handlers. Let level-points handlers read the character, if known, and the experience system. Existing handlers must get the same results as today.

The three progression events share one shape. The hook fills an object from the game's values, passes that same object to every handler through `Run(h => h(x))`, and uses whatever is left in it. Each object has only one set of numbers, and those are the ones handlers write to. Once the first handler has changed `Needed`, `Amount` or `Skill`, the game's own figure is gone for the next one.

This matters as soon as two mods care about the same value. Say a character has 10 skill points before the call and 50 after it, so the event starts with `Skill` at 40. One handler adds 5 and gets 45. A second, meant to double the game's grant, can only write `Skill *= 2`, which gives 90, and the write-back sets 10 + 90 = 100. In the other order the result is 80 + 5 = 85, so 95 is set. The outcome depends on handler order, and neither handler can find that out.

If the event also carries the game's own 40, the second handler can add that to the current figure. It then gets 45 + 40 = 85 or 40 + 40 = 80 followed by the extra 5, and both orders end at 95. That is what I want to make possible. I don't want to impose it, because a handler that deliberately multiplies the running value is doing something reasonable too.

The second gap is in `LevelPoints`. `XpGain` already has a `Character` and `UsesOdditySystem`, and `XpNeeded` has the oddity flag. `LevelPoints` has only the level and three numbers, so a mod that wants to give extra feat points to the player alone, or only under one experience system, has nothing to test. `PointsAfter` receives the same `GameCharacterStats` type that `Gain` receives, and `Gain` already gets both facts from it. The information is available and simply isn't passed on.

For the amounts, I add read-only companions next to the writable ones: `GameNeeded`, `GameAbility`, `GameSkill`, `GameFeat` and `GameAmount`. Their setters are internal, like those of the other facts on these classes, so a handler in a mod can read them but not disturb them for the next handler. The alternative is to give each handler a fresh object and combine the differences afterwards. That would change what today's handlers see when they run second, and it would need a rule for combining changes that no existing mod agreed to.

In `PointsAfter`, the locals `a`, `s` and `f` already hold the game's grants, so the hook can tell whether a field was changed. With the new properties on the object, those locals duplicate them, so I compare against `x.GameAbility`, `x.GameSkill` and `x.GameFeat` instead. The numbers are the same, so the rule stays as it is: an untouched field isn't written back, and a changed one is set to the before-value plus the handler's figure, floored at 0.

To find the character I move the lookup out of `Gain` into a small `CharacterOf` helper and use it from both places. It keeps the existing behaviour: if the stats object isn't a `GameOwned`, or its `b()` isn't a `GameEntity`, the answer is null. Copying the two casts into `PointsAfter` would work, but then two hooks would hold the same assumption about the game's types, and one could easily be missed when that assumption needs updating.

A null character therefore stays possible in the level-points event, and the property's summary says "if known", the same wording `XpGain` uses. Handlers that filter on the player have to allow for it. There is one new risk. If the lookup itself throws, the catch in `PointsAfter` logs a warning and that level's handlers don't run, which leaves the game's grant in place. `Gain` already makes the same lookup on the same type, so I accept that.

For experience gains, take an incoming amount of 100 with one handler that halves it and another that adds a tenth of the game's gain. Today the second handler sees 50 and can only compute 5, ending at 55. With `GameAmount` still at 100 it can add 10 and end at 60. `GameAmount` is the number as it came in, without a floor, because it reports what the game asked for. The floor at 0 still applies only to the final amount.

The experience bar works the same way. If the game asks for 1000 and one handler raises it to 1500, a handler that wants to cap the bar at twice the game's figure currently has only 1500 to measure from. `GameNeeded` gives it 1000, so it can cap at 2000. `Needed` still starts at the game's value and still never goes below 1 in the end.

The summaries on `Ability`, `Skill` and `Feat` need rewording. They call these the points "as the game granted them", which is only true until a handler writes to them, and that description now belongs to the new properties. Nothing existing is renamed or retyped, so code that reads or sets the current members keeps compiling. The constructors are internal, so mods can't build these objects themselves. If another part of the library creates one, its new fields would stay at zero, which still has to be checked.

Tests should run two handlers on each event and check that the second sees the first one's change in the writable figure and the game's own figure in the companion. For level points they should check that a handler that changes nothing causes no write-back, that setting `Ability` to -5 from a before-value of 2 still sets 0, and that `Character` and `UsesOdditySystem` match what a gain reports for the same stats object. A stats object without an owning entity should give a null character, and the handlers should still run.

@@ -114,6 +114,9 @@
         public int Level { get; internal set; }
         /// <summary>Whether the game uses the oddity experience system for it.</summary>
         public bool UsesOdditySystem { get; internal set; }
+        /// <summary>The experience the game itself asks for the level, whatever handlers have set
+        /// <see cref="Needed"/> to since.</summary>
+        public int GameNeeded { get; internal set; }
         /// <summary>The experience needed for the level -- set it to change it (never below 1).</summary>
         public int Needed { get; set; }
     }
@@ -125,11 +128,21 @@
         internal LevelPoints() { }
         /// <summary>The level.</summary>
         public int Level { get; internal set; }
-        /// <summary>The level's ability points, as the game granted them.</summary>
+        /// <summary>The character whose level it is, if known.</summary>
+        public Character Character { get; internal set; }
+        /// <summary>Whether the character uses the oddity experience system.</summary>
+        public bool UsesOdditySystem { get; internal set; }
+        /// <summary>The ability points the game itself granted, whatever handlers have set since.</summary>
+        public int GameAbility { get; internal set; }
+        /// <summary>The skill points the game itself granted, whatever handlers have set since.</summary>
+        public int GameSkill { get; internal set; }
+        /// <summary>The feat points the game itself granted, whatever handlers have set since.</summary>
+        public int GameFeat { get; internal set; }
+        /// <summary>The level's ability points, starting as <see cref="GameAbility"/> -- set it to change them.</summary>
         public int Ability { get; set; }
-        /// <summary>The level's skill points, as the game granted them.</summary>
+        /// <summary>The level's skill points, starting as <see cref="GameSkill"/> -- set it to change them.</summary>
         public int Skill { get; set; }
-        /// <summary>The level's feat points, as the game granted them.</summary>
+        /// <summary>The level's feat points, starting as <see cref="GameFeat"/> -- set it to change them.</summary>
         public int Feat { get; set; }
     }
 
@@ -147,6 +160,9 @@
         /// <summary>Whether the gain comes from studying an oddity (its <see cref="Reason"/> starts with
         /// "studying an oddity").</summary>
         public bool FromOddity { get { return Reason != null && Reason.StartsWith("studying an oddity", StringComparison.OrdinalIgnoreCase); } }
+        /// <summary>The amount the game itself is giving, whatever handlers have set
+        /// <see cref="Amount"/> to since.</summary>
+        public int GameAmount { get; internal set; }
         /// <summary>The amount -- set it to change it (never below 0).</summary>
         public int Amount { get; set; }
     }
@@ -225,7 +241,8 @@
             try
             {
                 if (!Progression.ModifyXpNeeded.Any) return;
-                XpNeeded x = new XpNeeded { Level = __0, UsesOdditySystem = __1 == ExperienceSystem.OddityExperienceSystem, Needed = __result };
+                XpNeeded x = new XpNeeded { Level = __0, UsesOdditySystem = __1 == ExperienceSystem.OddityExperienceSystem,
+                    GameNeeded = __result, Needed = __result };
                 Progression.ModifyXpNeeded.Run(h => h(x));
                 // The requirement never drops below 1: a handler setting Needed to 0 or -50 yields
                 // 1.
@@ -250,18 +267,38 @@
             try
             {
                 // Points are reported as what the call added: 2 ability points before and 3 after
-                // make Ability 1.
-                LevelPoints x = new LevelPoints { Level = ((GameCreature)__instance).q(), Ability = __instance.g() - __state[0], Skill = __instance.h() - __state[1], Feat = __instance.j() - __state[2] };
-                int a = x.Ability, s = x.Skill, f = x.Feat;
+                // make GameAbility 1, and Ability starts as the same 1.
+                int ability = __instance.g() - __state[0];
+                int skill = __instance.h() - __state[1];
+                int feat = __instance.j() - __state[2];
+                LevelPoints x = new LevelPoints
+                {
+                    Level = ((GameCreature)__instance).q(),
+                    Character = CharacterOf(__instance),
+                    UsesOdditySystem = __instance.e() == ExperienceSystem.OddityExperienceSystem,
+                    GameAbility = ability, GameSkill = skill, GameFeat = feat,
+                    Ability = ability, Skill = skill, Feat = feat
+                };
                 Progression.ModifyLevelPoints.Run(h => h(x));
                 // Only a changed field is written back, as the before-value plus the handler's
                 // amount, floored at 0: raising Ability from 1 to 2 in that example sets 2 + 2 =
                 // 4, and setting it to -5 sets 0.
-                if (x.Ability != a) __instance.b(Math.Max(0, __state[0] + x.Ability));
-                if (x.Skill != s) __instance.d(Math.Max(0, __state[1] + x.Skill));
-                if (x.Feat != f) __instance.f(Math.Max(0, __state[2] + x.Feat));
+                if (x.Ability != x.GameAbility) __instance.b(Math.Max(0, __state[0] + x.Ability));
+                if (x.Skill != x.GameSkill) __instance.d(Math.Max(0, __state[1] + x.Skill));
+                if (x.Feat != x.GameFeat) __instance.f(Math.Max(0, __state[2] + x.Feat));
             }
             catch (Exception e) { Log.Warn("progression: " + e.Message); }
+        }
+
+        /// <summary>
+        /// The character a stats object belongs to. If the stats object isn't a GameOwned, or its
+        /// b() isn't a GameEntity, this is null instead of a failure.
+        /// </summary>
+        static Character CharacterOf(GameCharacterStats stats)
+        {
+            GameOwned owned = (object)stats as GameOwned;
+            GameEntity entity = owned == null ? null : (object)owned.b() as GameEntity;
+            return entity == null ? null : Character.Of(entity);
         }
 
         static void Giving(string __1)
@@ -282,12 +319,13 @@
             try
             {
                 if (!Progression.ModifyXp.Any) return;
-                // If the stats object isn't a GameOwned, or its b() isn't a GameEntity, Character
-                // stays null instead of failing.
-                GameOwned owned = (object)__instance as GameOwned;
-                GameEntity entity = owned == null ? null : (object)owned.b() as GameEntity;
-                XpGain x = new XpGain { UsesOdditySystem = __instance.e() == ExperienceSystem.OddityExperienceSystem,
-                    Amount = __0, Character = entity == null ? null : Character.Of(entity), Reason = XpReason };
+                XpGain x = new XpGain
+                {
+                    UsesOdditySystem = __instance.e() == ExperienceSystem.OddityExperienceSystem,
+                    Character = CharacterOf(__instance),
+                    Reason = XpReason,
+                    GameAmount = __0, Amount = __0
+                };
                 Progression.ModifyXp.Run(h => h(x));
                 // Floored at 0: a handler can cancel a gain by setting 0 but never make it
                 // negative.
